When the store list is refreshed, by searching again or after creating a new store, every check the user made is lost. Only the stores chosen before the dialog opened come back checked, and a pre-selected store the user unchecked is checked again. A store that reappears in a later result should keep the check state the user last gave it. This way, narrowing or widening the search does not quietly undo the user's selection.

Each Refresh fetches stores for the current keyword and, on the dispatcher thread, clears StorageStoreVmList and builds fresh rows. A new row's IsChecked comes only from selectSearchStoreVmList, the pre-selection passed into the constructor. The old rows are thrown away with Clear, and their IsChecked values go with them. The comment above Clear says so itself. Any click on the search button, or the refresh after a store is created in the nested dialog, resets the user's work to the pre-selection. Suppose Id 7 is pre-selected and the first load returns 3 and 7. The user checks 3, unchecks 7, then presses search with an unchanged keyword. Today the rows come back as 3 unchecked and 7 checked, the reverse of what the user set.

I want the dialog to remember, per store Id, the last row the user saw. I add a private list of earlier rows. Just before Clear, every current row is merged into it: any entry with the same Id is removed with RemoveAll and the current row is added, so the newest state wins. While building new rows, I first look for a remembered row with the same Id and copy its IsChecked. Only when there is none do I fall back to the existing pre-selection test. The same example then gives 3 checked and 7 unchecked. With a narrower keyword that returns only 3, then a wider one that returns 3 and 7 again, 7 still comes back unchecked because its row was remembered from the first result.

I match Ids with the same == comparison the pre-selection lookup already uses, so I make no assumption about the Id type. Another option is to never clear and instead diff the old and new lists in place. That would change how the bound collection is mutated and gains nothing. Keeping the old row objects also keeps the select-all handler untouched, because it writes IsChecked on rows, and those rows become the remembered state on the next refresh.

CheckedStorageStoresList stays as it is: it still reports checked rows among those currently shown. Callers therefore get the same kind of list they get today. A remembered check on a store hidden by the current search is restored when the store shows up again, but it is not returned while hidden. Two comments become false and need rewording. One is the field comment saying pre-selected stores start checked on every refresh. The other is the comment above Clear. When Flag is false nothing changes, because the merge and Clear sit inside the same Invoke that is skipped. A store created through the nested dialog has no remembered row, so it still follows the pre-selection rule.

A test should pin down four cases: a user check survives a same-keyword refresh; a user uncheck of a pre-selected store survives too; a store that drops out of one result and returns keeps its last state; and a store never seen before still takes its state from the pre-selection.

@@ -33,10 +33,16 @@
         public event Action<ObtainSearchStoreDialog> CancelClick;
 
         /// <summary>
-        /// Stores chosen before opening; any fetched store with the same Id starts checked on every
-        /// refresh.
+        /// Stores chosen before opening; a fetched store with the same Id starts checked unless the
+        /// user has already given it a check state in an earlier result.
         /// </summary>
         private List<ObtainSearchStorageStoreVM> selectSearchStoreVmList;
+
+        /// <summary>
+        /// Rows from earlier refreshes, newest per Id, so a store that comes back in a later result
+        /// keeps the check state the user last gave it.
+        /// </summary>
+        private List<ObtainSearchStorageStoreVM> previousStoreVmList = new List<ObtainSearchStorageStoreVM>();
 
         /// <summary>
         /// Computed on each read from the current rows, so it follows later checks and refreshes.
@@ -133,9 +139,15 @@
                     // on the dispatcher thread; when Flag is false the old rows stay.
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        // Clearing drops checks made since the last load, and only stores in the
-                        // pre-selection come back checked: with Id 7 pre-selected, a refresh
-                        // returning Ids 3 and 7 checks only 7.
+                        // The current rows are remembered before clearing, so a store seen before
+                        // keeps its last check state; only stores never shown fall back to the
+                        // pre-selection: with Id 7 pre-selected, the user checking 3 and unchecking
+                        // 7, a refresh returning Ids 3 and 7 checks only 3.
+                        foreach (ObtainSearchStorageStoreVM oldStoreVm in obtainSearchStoreVm.StorageStoreVmList)
+                        {
+                            previousStoreVmList.RemoveAll(t1 => t1.Id == oldStoreVm.Id);
+                            previousStoreVmList.Add(oldStoreVm);
+                        }
                         obtainSearchStoreVm.StorageStoreVmList.Clear();
                         foreach (StorageDto storageDto in storageDtoList)
                         {
@@ -145,7 +157,15 @@
                             storageStoreVm.StoreName = storageDto.Name;
                             storageStoreVm.StoreLocation = storageDto.Location;
                             storageStoreVm.Description = storageDto.Description;
-                            if ((from t1 in selectSearchStoreVmList
+                            ObtainSearchStorageStoreVM previousStoreVm = (from t1 in previousStoreVmList
+                                                                          where t1.Id == storageStoreVm.Id
+                                                                          select t1
+                                                                         ).FirstOrDefault();
+                            if (previousStoreVm != null)
+                            {
+                                storageStoreVm.IsChecked = previousStoreVm.IsChecked;
+                            }
+                            else if ((from t1 in selectSearchStoreVmList
                                  where t1.Id == storageStoreVm.Id
                                  select t1
                               ).Any())
